When a ball hits one of the obstacles, it always swaps for its pair for exactly eight seconds of scaled game time. That value is fixed in the code. A designer who wants a more forgiving level, or a stricter one, has to change the script, and every obstacle behaves the same. The win condition depends entirely on this window, so it should be adjustable per obstacle from the inspector. It should also be possible to keep a hit obstacle swapped for good, and to let the swap run in real time when the game is paused. The defaults must keep today's behaviour.

Today a ball hit on an obstacle named Aestro1 to Aestro6 adds a point and starts WaitExit with the obstacle's name and its paired name. WaitExit hides the obstacle's sprite, turns off its CircleCollider2D and shows the paired sprite. It then yields a WaitForSeconds(8f) and swaps back. After starting the coroutine, OnCollisionEnter2D checks whether all six paired sprites are enabled and sets the static IsOver if they are. The whole difficulty of the level therefore comes from the literal 8f: all six obstacles have to be hit inside that rolling window. Nothing outside the script can change it.

The cause is simply that the duration is a constant inside the coroutine. The timing mode is also fixed, because WaitForSeconds uses scaled time. The comment above the yield already says the swap pauses while timeScale is zero. That is one reasonable choice, but a level that pauses the game, for example behind a panel, may want the swap timer to keep running. The code offers no way to ask for that.

I plan to add two public fields next to ColPrefab, so they show in the inspector the same way critter and ColPrefab do. SwapDuration is a float that defaults to 8f. SwapIgnoresTimeScale is a bool that defaults to false. With those defaults the coroutine still yields new WaitForSeconds(8f), so nothing changes for existing scenes. The same holds for obstacles built in code through AddComponent-style construction, which get the field initialisers. The existing tests that assert IsOver false and then true keep working unchanged.

The fields belong to each CritterScript instance. WaitExit runs on the script of the obstacle that was hit, so each obstacle can have its own window. A designer could give one hard-to-reach obstacle a longer swap than the others. I prefer that to a single static setting. A static would sit beside IsOver and would have to be reset by LevelScript like IsOver is. A per-instance field needs no reset and matches how critter and ColPrefab are already configured per object.

For the permanent option I treat SwapDuration of zero or less as "never swap back". In WaitExit, after the swap and the existing debug line, the coroutine checks SwapDuration <= 0f and does a yield break. The pair stays visible and the obstacle's collider stays off. Because the collider is disabled, the obstacle cannot be hit again, so there is no second coroutine and no double scoring. This uses the natural meaning of a non-positive duration and avoids a third field. The other way would be to pass zero to WaitForSeconds. That would just swap back on the next frame, which is useless and surprising.

For real-time counting I avoid WaitForSecondsRealtime, because this code base still uses Transform.FindChild and may run on an engine version that predates it. Instead I record Time.realtimeSinceStartup plus SwapDuration and loop, yielding null each frame until the real time passes that point. Coroutines that yield null still resume every frame while timeScale is zero, because Update keeps running. So this mode keeps counting during a pause, while the default branch keeps the current pausing behaviour.

Take an example with default settings. Aestro1 is hit at t=0 and Aestro6 at t=10, with the others in between. Aestro11 was disabled again at t=8, so the check after the last hit fails and IsOver stays false. That is exactly today's result. Now set SwapDuration to 0 on every obstacle. Aestro11 is still enabled at t=10 and at any later time, so the last of the six hits makes all six pairs enabled and sets IsOver to true. With SwapDuration at 12 on Aestro1 only, Aestro11 stays on until t=12, so the check after the last hit no longer fails because of Aestro11.

Some comments become false and have to change. The header comment says the pair shows for eight seconds and then swaps back. The comment before the win check says all six must be hit within eight seconds of the earlier hits. The comment above the yield describes eight seconds of scaled time. Each one will describe SwapDuration, its eight-second default, the permanent case and the real-time option. The comment on the effect spawn stays accurate. So do the scoring, the log messages and the order of the sprite and collider changes, all of which I leave untouched.

There are edge cases. A very small positive duration works in both branches and only swaps back quickly. In permanent mode the "waitttttt" log line is never reached, which is fine since no wait happens. With SwapIgnoresTimeScale set while the game runs normally, real and scaled time advance together at timeScale 1, so only pauses or slow motion tell the two modes apart. A scene reload probably recreates the obstacles with their serialised values, so permanent swaps do not carry over between attempts.

A test should pin down that the default still reverts the pair after eight seconds of scaled time. It should also check that a SwapDuration of zero leaves the paired sprite enabled and the collider disabled indefinitely, and that IsOver becomes true when the six hits are spread over more than eight seconds in that mode. If the test harness can set timeScale to zero, another case should show that the real-time option swaps back during the pause and the default does not.

@@ -1,9 +1,10 @@
 /*
  * Handles hits on six obstacles named Aestro1 to Aestro6, each paired under critter with a sibling
  * whose name doubles its digit. A ball hit scores a point and runs WaitExit, which swaps the
- * obstacle for its pair for eight seconds and then swaps back. After each hit the code checks
- * whether all six pairs are showing at once. If they are, it sets the static IsOver, which
- * BallScript.Gameover reads to turn the win panel black.
+ * obstacle for its pair for SwapDuration seconds (eight by default) and then swaps back. When
+ * SwapDuration is zero or less the pair keeps showing and the obstacle never swaps back.
+ * After each hit the code checks whether all six pairs are showing at once. If they are, it sets
+ * the static IsOver, which BallScript.Gameover reads to turn the win panel black.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public GameObject critter;
 	public static bool IsOver=false;
 	public GameObject ColPrefab ;
+	// Seconds a hit obstacle stays swapped for its pair. Zero or less keeps the pair showing
+	// and the obstacle's collider off until the level is reloaded.
+	public float SwapDuration = 8f;
+	// When true the swap counts real time, so it keeps running while timeScale is zero.
+	public bool SwapIgnoresTimeScale = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,7 +63,8 @@
 			}
 			// WaitExit runs synchronously up to its first yield, so the pair for the obstacle just
 			// hit is already visible when this check runs. All six show together only if every
-			// obstacle is hit within eight seconds of the earlier hits.
+			// obstacle is hit while the earlier pairs are still showing: within their SwapDuration
+			// seconds, or at any time for obstacles whose SwapDuration is zero or less.
 			if (critter.transform.FindChild ("Aestro11").gameObject.GetComponent<SpriteRenderer> ().enabled == true
 			    && critter.transform.FindChild ("Aestro22").gameObject.GetComponent<SpriteRenderer> ().enabled == true
 			    && critter.transform.FindChild ("Aestro33").gameObject.GetComponent<SpriteRenderer> ().enabled == true
@@ -84,8 +91,20 @@
 		critter.transform.FindChild (G1).gameObject.GetComponent<CircleCollider2D>().enabled=false;
 		critter.transform.FindChild (G2).gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 		Debug.Log("rrrrrrrr.......");
-		// The swap lasts eight seconds of scaled time and pauses while timeScale is zero.
-		yield return new WaitForSeconds(8f);
+		// A swap duration of zero or less leaves the pair showing and the obstacle's collider off.
+		if (SwapDuration <= 0f) {
+			yield break;
+		}
+		// By default the swap lasts SwapDuration seconds of scaled time and pauses while timeScale
+		// is zero; with SwapIgnoresTimeScale it counts real time and keeps running during a pause.
+		if (SwapIgnoresTimeScale) {
+			float swapEnd = Time.realtimeSinceStartup + SwapDuration;
+			while (Time.realtimeSinceStartup < swapEnd) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds(SwapDuration);
+		}
 		Debug.Log("waitttttt.......");
 		critter.transform.FindChild (G2).gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 		critter.transform.FindChild (G1).gameObject.GetComponent<SpriteRenderer> ().enabled = true;
